The Groups collection wraps a single inner list, yet its simplest parts take more reading than they deserve. The empty inner list is created in two separate places, the null fallback stores the source first and then tests and overwrites what it stored, and properties that only hand back one value sprawl over many lines. Tidy this up so there is one rule for where the inner list comes from and the trivial properties read at a glance. Nothing may change for callers: a passed list is still shared, null still gives an empty collection, and all signatures stay as they are.

The two constructors each decide for themselves what the inner list is. The parameterless one assigns a new List of Groups to _arrayInternal. The other assigns pSource, then checks whether the field is null, and if so assigns a new list over it. So the same default is spelled out twice, and one constructor can write the field twice. None of this is wrong at run time, but anyone who wants to change the default has to find both spots, and the null case reads as a repair of a bad state instead of a choice made up front.

The properties have a milder form of the same trouble. The indexer, Count, IsSynchronized and SyncRoot each have accessors holding exactly one statement, and each accessor is spread over four or more lines. The useful content, namely that the indexer, Count and SyncRoot go straight to the inner list and that IsSynchronized is always false, is thin among the braces. I treat both as one job: make the forwarding visible and leave the behaviour alone.

For construction, I let the parameterless constructor chain to the other with null, and let that one pick the list with the null-coalescing operator. The choice is then a single expression in a single place. I could keep both constructors independent and only shorten the null test, but that leaves the duplicated default. A field initialiser is also possible, but it would build an empty list that is thrown away whenever a source is supplied, and the null case would still need handling.

Once there is a single assignment, the field can be readonly. That is worth having because SyncRoot returns this very object: a lock object that could be swapped during the collection's life would be a trap. With readonly the compiler enforces that the reference stays put after construction, and if some other member did reassign it, the build would say so. It does not freeze the contents, so the indexer setter keeps working. The field keeps its name and type, which matters if instances are serialised anywhere by field.

For the properties I put each one-statement accessor on one line. Expression-bodied members would be shorter still, but they need a newer language version, and I would have to check what the project compiles with. The single-line accessor works with any version. The remarks about valid indexes and about the lock object stay, moved just above the accessor they describe, and both remain true.

Take null as the source. Today the field is first null, the test succeeds, and a new empty list replaces it, so Count is 0. Afterwards the expression sees null on its left side, yields a new empty list, and Count is 0 again. The parameterless constructor reaches the same result by passing null. Now take a list of three items: today the field refers to that list, the test fails, and Count is 3; afterwards the left side is not null, so the field refers to the same list and Count is 3. Index 2 returns the last item, and index 3 still makes the inner list throw its own exception.

The details to watch are sharing and overload choice. The source must not be copied, since a later addition to the caller's list has to show in the collection, and the coalescing expression passes on the reference untouched. An empty but non-null source must also be kept, not replaced; the operator only looks at null, just as the present test does. The chained null binds to the constructor taking an IList of Groups; a second single-argument constructor could make that call ambiguous, but the compiler would report it at once.

A test should pin these points, not the layout. Two default-built collections should each have Count 0 and different SyncRoot objects, which shows that no empty list is shared between instances. A collection built from null should behave the same way. One built from an existing list, including an empty one, should return that exact object from SyncRoot, reflect items added to the list afterwards, and write through the indexer into it. IsSynchronized should still be false.

@@ -12,7 +12,7 @@
 	public class GroupsCollection : IGroupsCollection, ICollection
 	{
     
-        private IList<Groups> _arrayInternal;
+        private readonly IList<Groups> _arrayInternal;
 
         #region Construtors
 
@@ -20,8 +20,8 @@
         /// Build new collection by using a generics List
         /// </summary> 
         public GroupsCollection()     
+            : this(null)
         {
-            this._arrayInternal = new List <Groups>();
         }
         /// <summary>
         /// Build new collection from an other generics List
@@ -29,14 +29,9 @@
         public GroupsCollection(IList<Groups> pSource)
         {
             // No copy is made, so the caller's list and this collection stay the same object.
-            _arrayInternal = pSource;
-
             // Null input falls back to a new empty list, so later calls never meet a null inner
             // list.
-            if (_arrayInternal == null)
-            {
-                _arrayInternal = new List<Groups>();
-            }
+            _arrayInternal = pSource ?? new List<Groups>();
         }
         #endregion
 
@@ -44,15 +39,9 @@
 
         public Groups this[int index]
         {
-            get
-            {
-                // Valid indexes run from 0 to Count - 1. Anything else makes the inner list throw.
-                return _arrayInternal[index];
-            }
-            set
-            {
-                _arrayInternal[index] = value;
-            }
+            // Valid indexes run from 0 to Count - 1. Anything else makes the inner list throw.
+            get { return _arrayInternal[index]; }
+            set { _arrayInternal[index] = value; }
         }
         
         /// <summary>
@@ -60,10 +49,7 @@
         /// </summary>
         public int Count
         {
-            get
-            {
-                return _arrayInternal.Count;
-            }
+            get { return _arrayInternal.Count; }
         }
 
         #endregion
@@ -76,21 +62,15 @@
         /// </summary>
         public bool IsSynchronized
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
         /// <summary>
         /// Returns sync root
         /// </summary>
         public object SyncRoot
         {
-            get
-            {
-                // The inner list doubles as the lock object. Nothing in this class locks it.
-                return _arrayInternal;
-            }
+            // The inner list doubles as the lock object. Nothing in this class locks it.
+            get { return _arrayInternal; }
         }
         /// <summary>
         /// Copy the internal array to an other one
